A screen that needs only the AM or PM marker has no way to ask the formatter for it. It has to format the whole date and time and cut the last two characters, which are minute digits when the 24-hour style is set. Let callers get the marker alone for a given time, empty in 24-hour style, always agreeing with the formatted text. Existing output must stay the same.

The formatter decides between AM and PM inside MakeTimeSeparator, in a branch that runs only when _hour12Mode is false, and stores the result in a local string with a leading space. That value leaves the class only as part of a longer text. FormatTimeWithoutSecond, for example, returns the date part, a space and the time part as one string. StatusTimer already works around this: it calls FormatTimeWithoutSecond and takes a Substring of the last two characters. That ties the caller to the exact tail of a display text, and the tail means something else as soon as the hour style changes.

I want a public GetAmPm that takes the AsDateTime and returns "AM" or "PM" with no space, or an empty string in 24-hour style. Returning a marker in 24-hour style as well would be possible, but the formatted text carries none there, and the two should agree. Having the new method call FormatTimeWithoutSecond and trim it would only move the fragile cutting inside the class. Instead the decision itself moves into GetAmPm, and MakeTimeSeparator asks for it and puts the space in front, so the rule lives in one place. The cost is that the time-zone shift is worked out once more on the 12-hour path, which is negligible for display text.

The shift is the part that must not be missed. The marker belongs to the local hour, so GetAmPm adds the TimeZone minutes, plus one hour when Summertime is set, before it looks at the hour. Take 14:30 UTC with TimeZone 540. Without Summertime the local time is 23:30 and the marker is "PM"; with it the local time is 00:30 on the next day and the marker is "AM". Reading the hour straight from Gmt would give "PM" both times. Today the branch picks " PM" and " AM" for these two, and afterwards it builds the same strings from the new method.

The present condition also accepts hour 24 as AM. The hour comes from DateTime.Hour, which runs from 0 to 23, so a plain comparison with 12 gives the same answer for every value that can occur. Noon stays PM and midnight stays AM. The code after it that turns the hour into 1 to 12 is left alone. A null date raises ArgumentNullException. The header comment speaks of the public methods as all choosing separators and seconds, which would no longer hold, so it needs a small correction.

A test should pin local hours 0, 11, 12 and 23 in 12-hour style, the Summertime pair above, and the empty result in 24-hour style. For a local time of 07:30 in that last style, cutting two characters from the minute-level text yields "30", while GetAmPm yields nothing. It should also check that the full text still ends with a space and the same marker in 12-hour style. StatusTimer can move to the new method separately; how it treats the 24-hour case still has to be checked first.

@@ -3,8 +3,8 @@
  * private builders first shift the stored UTC instant by the time-zone minutes, plus one hour when
  * Summertime is set, so the date and the time come from the same local instant. The AsDateFormat
  * given to the constructor sets the date order and month style, and the boolean flag sets the hour
- * style; both stay fixed for the life of the formatter. The public methods check their arguments
- * and choose the separators and whether seconds appear.
+ * style; both stay fixed for the life of the formatter. The Format methods check their arguments
+ * and choose the separators and whether seconds appear; GetAmPm gives only the AM/PM marker.
  */
 namespace Lorvolin.Bus.Asx.FW.DateLib
 {
@@ -111,6 +111,30 @@
 		}
 
         /// <summary>
+        /// AsDateTimeの午前・午後の表記だけを取得します。
+        /// </summary>
+        /// <param name="date">対象のAsDateTime</param>
+        /// <returns>12時間表記の場合は"AM"または"PM"、24時間表記の場合は空文字列</returns>
+        /// <exception cref="ArgumentNullException">引数がnullの場合</exception>
+        public string GetAmPm(AsDateTime date)
+		{
+			if (date == null)
+			{
+				throw new ArgumentNullException("date");
+			}
+
+			// The 24-hour style prints no marker, so there is none to give.
+			if (this._hour12Mode)
+			{
+				return "";
+			}
+
+			// Shifts to local time first, so the marker belongs to the hour that is printed.
+			TimeSpan diff = new TimeSpan(date.Summertime ? 1 : 0, date.TimeZone, 0);
+			return date.Gmt.Add(diff).Hour < 12 ? "AM" : "PM";
+		}
+
+        /// <summary>
         /// 時刻区切りの文字列を作成します。
         /// </summary>
         /// <param name="date">フォーマット対象のAsDateTime</param>
@@ -143,14 +167,7 @@
 			// and 0 becomes 12, so hour 0 prints as 12 AM, 12 as 12 PM and 13 as 01 PM.
 			if (!this._hour12Mode)
 			{
-				if ((0 <= hour && hour < 12) || hour == 24)
-				{
-					ampm = " AM";
-				}
-				else
-				{
-					ampm = " PM";
-				}
+				ampm = " " + this.GetAmPm(date);
 				if (12 < hour && hour < 24)
 				{
 					hour -= 12;
